Footsteps can't be switched back on once they are switched off. Clearing `walking` ends the step loop for good. It is started only once, when the component first starts, so setting `walking` back to true later does nothing. Deactivating and reactivating the object also leaves a character silent for the rest of its life. Gameplay code needs to mute steps while a character is carried, swimming or in a cutscene, then bring them back. It should be able to do this with a public `Walking` property, and footsteps should also resume when the object or component is re-enabled.

Right now `Start` fetches the `CharacterController`, `NavMeshAgent` and `AudioSource`, then calls `StartCoroutine(PlayFootsteps())` exactly once. The coroutine runs `while (walking)`. When the flag is false at a check, the loop falls through, yields once more and ends. The summary comment above it says this plainly: clearing walking ends the loop, and because Start runs only once, setting walking again does not restart it. Nothing else in the class ever starts the coroutine, so no footstep can play again after that.

Deactivating the GameObject has the same effect. Unity kills a GameObject's coroutines when it is deactivated, and `Start` never runs a second time. An enemy that is pooled or hidden and shown again walks silently.

The control should be a public property, `Walking`, that stays in sync with the serialized `walking` field. Its setter writes the field and then asks for the loop to start. I considered making the field public instead, but then nothing notices the change. Polling the flag in the empty `Update` would also work, but it adds a per-frame check for something that changes rarely. A setter is the smallest hook that reacts at the moment the value changes.

To know whether a loop is already running, I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. A small private helper starts a loop only when three things hold: `walking` is true, no handle is stored, and `isActiveAndEnabled` holds. The last check avoids calling `StartCoroutine` on an inactive object and leaves a disabled component to start on enable. The coroutine clears the handle itself just after its `while` loop ends, before its final `yield return null`.

Consider quick toggles. If `Walking` goes false and then true while the loop is inside its `WaitForSeconds`, the handle is still set, so no second loop starts. The existing loop simply sees `walking` true at its next check and carries on. If the loop has already exited and cleared the handle, a fresh one starts. The old one only finishes its last yield and touches nothing afterwards. In neither case do two loops play steps at once.

For enabling, the start moves out of `Start` into a new `OnEnable`, which Unity calls on first activation and on every later one. `OnEnable` runs before `Start`, so the first iteration may find no components yet. `GetSpeed` then returns 0 and the loop just yields a frame; this is harmless. `Start` keeps only the component lookups. A new `OnDisable` stops the stored coroutine and clears the handle.

That covers both ways of turning the component off. Deactivating the object would kill the coroutine anyway, but the handle must be cleared or it would block any restart. Disabling only the component does not stop coroutines in Unity. Without the explicit stop, a fresh `OnEnable` would therefore add a second loop and double the steps. One change a caller will notice is that a disabled `FootSteps` component now stops playing steps, whereas before its loop kept running. I think that is the expected meaning of disabling it. The callers that build prefabs only set `stepSounds`, which is untouched.

As an example, take a controller moving at speed 4 with `speedMultiplier` 1. Today, after `walking` is cleared and later set again, nothing ever plays. With the property, setting `Walking` to true resumes a step every 0.25 s. Writing the private field directly, for example from the Inspector at runtime, still bypasses the setter and does not restart a finished loop. I rewrite the summary comment to say so. Tests should pin down several cases. Toggling `Walking` off and on after the loop has ended must produce steps again. Toggling it within one wait must not double the step rate. A deactivate/reactivate cycle must resume steps, and disabling the component must silence them.

@@ -21,6 +21,22 @@
     [SerializeField]
     float pitchLow = 0.8f;
 
+    private Coroutine footstepRoutine;
+
+    /// <summary>
+    /// Turns footsteps on or off at runtime. Turning them back on restarts the step loop if it
+    /// has already ended.
+    /// </summary>
+    public bool Walking
+    {
+        get { return walking; }
+        set
+        {
+            walking = value;
+            StartFootsteps();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,7 +49,30 @@
             navAgent = GetComponent<NavMeshAgent>();
         }
         audio = GetComponent<AudioSource>();
-        StartCoroutine(PlayFootsteps());
+    }
+
+    void OnEnable()
+    {
+        StartFootsteps();
+    }
+
+    // Stopping here keeps a disabled component silent and lets OnEnable start one fresh loop
+    void OnDisable()
+    {
+        if (footstepRoutine != null)
+        {
+            StopCoroutine(footstepRoutine);
+            footstepRoutine = null;
+        }
+    }
+
+    // Starts the step loop unless it is already running, walking is off or the component is inactive
+    private void StartFootsteps()
+    {
+        if (walking && footstepRoutine == null && isActiveAndEnabled)
+        {
+            footstepRoutine = StartCoroutine(PlayFootsteps());
+        }
     }
 
 // Update is called once per frame
@@ -43,8 +82,8 @@
 }
 
 /// <summary>
-/// Clearing walking ends this loop for good. Start runs only once, so setting walking again does
-/// not restart it.
+/// Clearing walking ends this loop. Setting Walking back to true, or re-enabling the component,
+/// starts a new one; writing the field directly does not.
 /// </summary>
 private IEnumerator PlayFootsteps()
     {
@@ -62,6 +101,7 @@
             
             yield return null;
         }
+        footstepRoutine = null;
         yield return null;
     }
 
